Calling Abort on a SyncItems queue does not always stop the worker. If Abort arrives before the worker thread has entered Execute, which is easy right after starting the thread, Execute clears the request on entry and then polls forever. Anyone joining that thread hangs. Abort should stop the run in progress, or the next one if it has not started yet. An idle worker should end promptly instead of sleeping out its wait. The queue should still be reusable for a later Execute once a run has finished.

Execute starts by setting terminate to false and then loops while terminate is false. Abort does nothing but set terminate to true. Consider a caller that creates a thread on sync.Execute, starts it, and calls Abort soon after. Nothing guarantees the worker has reached its first line by then. If Abort wins, terminate becomes true, and then Execute overwrites it with false. The outer loop then runs indefinitely: it works the queue and, once the queue is empty, sleeps 500 ms and polls again. A Join on that thread never returns. The abort request is silently lost, and the cause is the unconditional reset at the top of Execute.

There is a second, smaller weakness around the same flag. terminate is a plain bool written by one thread and read in a loop by another. Nothing in the field declaration makes the write visible to the worker. In practice the Thread.Sleep calls probably keep the read fresh, but the code does not promise it. A stop flag shared between threads should be volatile, or read under the lock the class already uses.

Latency is the third point. When the queue is empty, the worker sits in Thread.Sleep(500). After each item it sits in Thread.Sleep(100). An Abort that arrives during either sleep is only noticed when the sleep ends. That is not wrong as such, but the worker is blocked in a call that nothing can interrupt. Making the idle wait interruptible by Abort costs little, because the class already locks on this in AddItem.

A related issue lies in how Execute takes work. It reads this.Count and this[0] without the lock, while AddItem appends under lock (this) from another thread. List<T> is not safe for that mix. Reading the head and the count belongs under the same lock that AddItem uses.

I change three things. First, terminate becomes volatile. Second, Execute no longer clears the flag on entry. It clears it in a finally when the run ends, so an Abort that lands before or during a run always ends that run, and the object is ready for a fresh Execute afterwards. Third, the waits move onto the object's monitor. Abort sets the flag and calls Monitor.PulseAll inside lock (this). The worker's idle wait becomes Monitor.Wait(this, 500), and the spacing after an item becomes Monitor.Wait(this, 100), both inside the lock. Because Abort sets the flag under the same lock the worker holds when it checks terminate and then waits, the pulse cannot fall between the check and the wait.

One alternative the code suggests is to keep the reset at the top of Execute and have callers wait until the worker has started before calling Abort. That pushes a subtle ordering rule onto every caller, and the test helper that starts a thread and later aborts it would have to learn it. Another is to drop the reset entirely. Then a queue that has been aborted once can never run again, which is a real regression for anyone who reuses the instance. Clearing the flag in finally keeps reuse working and closes the race.

I deliberately do not pulse from AddItem. Doing so would also cut short the 100 ms gap between items whenever something is queued, which changes the pacing the comment describes. Only Abort wakes the worker early. With no Abort, new items are still picked up within the 500 ms poll, and items are still spaced 100 ms apart, oldest first. The check between items is unchanged in effect. The outer while (!terminate) is evaluated before every head item is taken, so an item that is already running still finishes before the worker stops. Synchronizationdata still receives the head item while it sits at index 0. After the call, the same object is removed by reference under the lock, as before, so AddItem can still append behind it during the run. The Execute comment needs rewording to describe the interruptible waits and the new timing of the flag reset.

Two examples make the difference concrete. In the first, the caller starts the thread and calls Abort before Execute runs. Today terminate goes true, then false, and the loop polls every 500 ms forever. With the new code terminate stays true, so while (!terminate) fails on the first check. The finally sets terminate back to false and Execute returns, so a Join completes. In the second, the queue is empty and the worker has just entered its idle wait when Abort is called. Today the worker stays asleep for the rest of the 500 ms before it sees the flag. With the new code Monitor.PulseAll wakes the Monitor.Wait at once, and the loop condition sees terminate as true and exits.

There is one edge case to accept. If Abort is called while no run is in progress and no run follows, the request stays pending. The next Execute then exits immediately and clears it. This is the intended reading of "abort the current or next run", and I note it in a comment on Abort. Calling Abort twice during a run is harmless: the second call only sets an already-true flag, and the finally clears it once.

Exceptions from a job are already caught and logged inside Synchronizationdata, which marks the item failed. The only way out of Execute other than Abort is therefore something like a thread abort, and the finally still clears the flag in that case.

A test should pin down three things. First, calling Abort immediately after starting the thread makes Join return within a short timeout. Second, an Abort during the idle wait ends the run well under 500 ms. Third, after a completed Abort-and-Join, a second Execute on a new thread processes newly added items. The existing expectations that items are restored in order, that progress callbacks fire, and that a missing file leaves its item at dtoFail should hold unchanged.

@@ -45,7 +45,8 @@
     {
         private PackageData packagedata1 = new PackageData();
         private TLog log3 = new TLog();
-        private bool terminate = false;
+        // Set by Abort, read by the worker in Execute; cleared only when a run ends.
+        private volatile bool terminate = false;
         public EventOnprogress OnProgress = null;
 
         //若为真 则同步 返回True
@@ -80,7 +81,14 @@
 
         public void Abort()
         { 
-            terminate=true;
+            // Applies to the run in progress, or to the next Execute if the worker has not
+            // started yet, so an Abort that races ahead of the thread is not lost. Wakes the
+            // worker if it is waiting on an empty queue or between items.
+            lock (this)
+            {
+                terminate = true;
+                Monitor.PulseAll(this);
+            }
         }
 
         public void AddItem(QuanotraLs2Dll.tcmdname cmd,string file)
@@ -90,25 +98,38 @@
         }
         public void Execute()
         { 
-            terminate=false;
             // Runs until Abort. Abort is checked only between items, so an item already running
             // finishes first. Items are handled oldest first, 100 ms apart, and the queue is
-            // polled every 500 ms while empty.
-            while (!terminate)
-            { 
-                while (this.Count>0)
-                {
-                    if (terminate) break;
-                    Synchronizationdata(this[0]);
+            // polled every 500 ms while empty; Abort cuts either wait short. The abort request
+            // is cleared only when the run ends, so an Abort made before the worker got here
+            // still stops it, and a later Execute starts fresh.
+            try
+            {
+                while (!terminate)
+                { 
+                    SyncItem item = null;
+                    lock (this)
+                    {
+                        if (this.Count > 0)
+                            item = this[0];
+                        else if (!terminate)
+                            Monitor.Wait(this, 500);
+                    }
+                    if (item == null) continue;
+                    Synchronizationdata(item);
                     // The item is removed only after it has run, so it stays at the head for the
                     // whole call while AddItem appends behind it under the same lock.
-                    lock (this) this.Remove(this[0]);
-                    Thread.Sleep(100);
+                    lock (this)
+                    {
+                        this.Remove(item);
+                        if (!terminate)
+                            Monitor.Wait(this, 100);
+                    }
                 }
-                if (this.Count==0)
-                {
-                    Thread.Sleep(500);
-                } 
+            }
+            finally
+            {
+                terminate = false;
             }
 
         }
